When someone edits an existing título and its emissão ends up after its vencimento, the refusal only repeats the two dates just entered. The dates already saved are compared but never mentioned, so the user cannot tell which one was altered or what to go back to. For a saved título, the refusal should also say, for each date, what is saved, whether it is unchanged, or that none is saved. When a título is refused must not change, and checks on two bare dates must keep their present text.

The check that takes a Pkey already knows more than it tells. It has the saved row in hand, works out in bEmissao and bVencimento whether each date matches by day, and returns null when both match. When either differs, that knowledge is dropped: the code falls through to the plain date rule, which only has the two incoming dates to write into its message. The user is told to adjust one of the dates, with no hint about which one moved.

Take a título saved with emissão 01/03/2024 and vencimento 10/03/2024, where the emissão is mistyped as 20/03/2024. Today the message says that the emissão (20/03/2024) is later than the vencimento (10/03/2024) and asks for one of them to be adjusted. With the change the same text comes first, followed by "O título gravado tem emissão em 01/03/2024. O título gravado já tem a mesma data de vencimento." The slip is then obvious, and so is the value to restore.

I want one rule and one base message, so the comparison moves into a private Validar_Regra that accepts a closing text, and the public two-date method calls it with an empty one. The mass-alteration code calls that two-date method in two places, and it keeps the same signature, results and wording. Another way would be to let the Pkey check call the two-date method and rebuild the exception from its Message. That relies on how MensagemInformativa_Exception treats its text, and it creates a second exception just to extend the first, so I prefer passing the text in. The addition is concatenated after string.Format has run, so it never becomes part of the format string.

Each date has three cases, and one small helper covers them: same day as saved, nothing saved, or a different saved day. A null column counts as not matching, so it has to be tested before any conversion. For example, with a saved emissão of 15/04/2024, no saved vencimento and 10/04/2024 entered as the vencimento, the refusal today shows just 15/04/2024 and 10/04/2024. Afterwards it adds that the emissão is the same as the saved one and that the saved título has no data de vencimento. The sentences use "data de" or the bare field name, which avoids agreement trouble between emissão and vencimento.

When a título is refused stays as it is. Two matching dates still return null before any text is built, and a missing incoming date still returns null inside the rule, in which case the extra text is simply discarded. Without a Pkey or a row there is nothing to compare, so that path keeps the plain message. The comment there currently says a changed date also falls through; that stops being true and needs rewording, and the Portuguese comment above the method should mention the fuller refusal.

Tests should pin the exact two-date message, then the Pkey check with only the emissão changed, only the vencimento changed, both changed, and a null saved column. They should also confirm that an unchanged pair still passes even when its emissão is the later date, and that a Pkey without a row gives the plain text.

@@ -7,6 +7,12 @@
     {
         public static Exception Validar_Datas(DateTime dEmissao, DateTime dVencimento)
         {
+            return Validar_Regra(dEmissao, dVencimento, string.Empty);
+        }
+
+        // sComplemento is appended to the refusal message; it plays no part in the rule itself.
+        private static Exception Validar_Regra(DateTime dEmissao, DateTime dVencimento, string sComplemento)
+        {
             // A missing date (MinValue) is not an error here; the caller decides whether a date is
             // required.
             if (dEmissao == DateTime.MinValue || dVencimento == DateTime.MinValue)
@@ -15,14 +21,28 @@
             // Only the day counts, so emission and due date on the same day with different times
             // still pass.
             if (dEmissao.Date > dVencimento.Date)
-                return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("A emissão ({0:dd/MM/yyyy}) é posterior ao vencimento ({1:dd/MM/yyyy}). Ajuste uma das datas para a emissão ficar no mesmo dia ou antes do vencimento.", dEmissao, dVencimento));
+                return new CALTARIX.Exceptions.MensagemInformativa_Exception(string.Format("A emissão ({0:dd/MM/yyyy}) é posterior ao vencimento ({1:dd/MM/yyyy}). Ajuste uma das datas para a emissão ficar no mesmo dia ou antes do vencimento.", dEmissao, dVencimento) + sComplemento);
 
             return null;
+        }
+
+        // One sentence about what the database holds for a date, with a leading space so it can
+        // follow the refusal message.
+        private static string Descrever_Gravado(string sCampo, bool bIgual, object oGravado)
+        {
+            if (bIgual)
+                return $" O título gravado já tem a mesma data de {sCampo}.";
+
+            if (oGravado == DBNull.Value)
+                return $" O título gravado está sem data de {sCampo}.";
+
+            return $" O título gravado tem {sCampo} em {Convert.ToDateTime(oGravado):dd/MM/yyyy}.";
         }
 
         //Verifica antes se o par (Pkey + datas) existe igual no banco:
         //Se for, o título já passou pela validação à época e isso basta.
         //Se não for (uma data mudou, ou título novo que recebeu Pkey), vale a regra.
+        //Havendo título gravado, a recusa informa também o que está gravado em cada data.
         public static Exception Validar_Datas(ConexaoSqlClient objConexao, string sTabela, string sPrefixo, string sPkey, DateTime dEmissao, DateTime dVencimento)
         {
             if (!string.IsNullOrWhiteSpace(sPkey))
@@ -41,10 +61,15 @@
                     // Both stored dates must match by day; if either differs, or either column is
                     // null, the full rule is applied again.
                     if (bEmissao && bVencimento) return null;
+
+                    // The saved dates go into the message so the user sees which one was changed.
+                    return Validar_Regra(dEmissao, dVencimento,
+                        Descrever_Gravado("emissão", bEmissao, linha["Emissao"]) +
+                        Descrever_Gravado("vencimento", bVencimento, linha["Vencimento"]));
                 }
             }
 
-            // No Pkey, no row, or a changed date all fall through to the plain date rule.
+            // No Pkey or no row: there is nothing saved to compare, so the plain date rule applies.
             return Validar_Datas(dEmissao, dVencimento);
         }
     }
